Redirect Strike does its work silently. When a card with it overkills, the life damage lands with no sign of which card or ability caused it, and nothing ever explains the sigil. The rulebook text is no help: it may not be stored at all, and it says the excess goes to "the player" whichever side attacks.

We want the attacking card to signal visibly before the damage, the ability to be taught with a spoken line once the damage has landed, and a rulebook entry that is reliably set and right for both sides. Damage amount and target must not change.

At present the behaviour class holds nothing but its `Ability` property, and its comment says so: the ability only marks the card. The overkill sequence works out a side, then goes straight to `LifeManager.Instance.ShowDamageSequence`. No step names the attacking card, plays anything on it or teaches the sigil. The scales move, and the player has to guess why.

The rulebook should fill that gap, but it has two faults. The description is written by reflection with the flags `Instance | NonPublic`, so a public `rulebookDescription` would not be found, the null check would skip the write, and registration would carry on without text. Whether the field is public in the game version we build against still has to be checked, but the lookup should not depend on the answer. Searching with `Public` as well covers both cases, and I keep the null check so that a missing field still does not stop registration.

The second fault is the wording. "[creature] excess damage is dealt directly to the player." reads badly once a phrase stands in for the placeholder, and it names a fixed victim, while the sequence picks the side from `attackingSlot.IsPlayerSlot` and `opponentUsable` is true. The new sentence says the excess goes to the owner of the card that was killed, which holds for either attacker. It starts with "When [creature] deals", so the placeholder sits where a noun phrase belongs.

For the in-battle part I put the presentation in `RedirectStrikeBehaviour` and leave the damage in the patch. The helpers I need, `PreSuccessfulTriggerSequence` and `LearnAbility`, belong to the `AbilityBehaviour` base class, so the behaviour is the natural home for them. I could have turned the whole thing into a trigger on the behaviour, but the damage has to take the place of the game's overkill step, and the patch already sits exactly there. A separate trigger would raise questions of ordering and of the damage being counted twice.

So the behaviour gains two public sequences. `ShowRedirect` runs the base pre-trigger step, shakes the card with `StrongNegationEffect` and waits 0.2 seconds so the shake registers before the scales move. `TeachRedirect` hands over to `LearnAbility` with a 0.4 second delay. The line it speaks comes from `abilityLearnedDialogue`, which I set in `Init` beside the other properties. That line also talks about the owner of the fallen card rather than about "you" or "the opponent", because either side can set it off. `LearnAbility` probably stays quiet once the ability has been learned, so I add no bookkeeping of my own.

Take a card in a player slot with 3 overkill. Today the sequence makes one call, `ShowDamageSequence(3, 3, false)`, and ends. Afterwards the card shakes, there is a short pause, the same `ShowDamageSequence(3, 3, false)` runs, and then the teaching step follows. For a card in an opponent slot with 2 overkill the call is `ShowDamageSequence(2, 2, true)` both before and after. The first two arguments are still the full overkill amount, so only the framing around the damage changes.

Those values also show that the local `opponentTakesDamage` is misnamed. It is true exactly when the attacker is not in a player slot, which is when the player should be hurt. The value is right and the third parameter probably means "to the player", so I rename the local to `damageToPlayer` and leave the expression alone. I am rewriting that spot anyway, and a false name there invites someone to flip the condition. The side is read before the first wait, so nothing that happens during the signal can alter who pays.

The edge cases are about whether the behaviour exists at a given moment. The sequence body runs only once something steps through it, so I check that the slot still holds a card before asking it for the component. If there is no card, or the card carries the ability without this component, the presentation is skipped and the damage still lands. I test `behaviour` again after the damage, because the card may have been destroyed in the meantime, and Unity's null comparison covers destroyed components. The existing exit when there is no `LifeManager` stays ahead of all this, so no card shakes for damage that never arrives.

Nothing changes for other code that relies on the ability. The hand-damage patch in another module checks `HasAbility(RedirectStrikeAPI.ability.Id)`, and the plugin calls `RedirectStrikeAPI.Init()`; both keep working as they are. What someone will notice is timing, since an overkill with this sigil takes a little longer, plus the spoken line. The behaviour's comment and the file header have to change too, as the class is no longer a bare marker.

A test should pin the order and the arguments: signal, then damage of 3 with weights of 3 and `false` for a player attacker, then teaching, and `true` for an opponent attacker. It should repeat the run with no `RedirectStrikeBehaviour` on the card and expect the damage call alone. A check after `Init` should confirm that the stored description is the new sentence, which guards the reflection lookup. How the shake and the 0.2 second pause feel is something to judge in a real battle.

@@ -3,7 +3,8 @@
  * builds the AbilityInfo, writes its rulebook text through reflection, and registers it with
  * InscryptionAPI. The result goes into the static ability field, whose Id both the behaviour and
  * the patch read. The Harmony prefix on DealOverkillDamage replaces the game's overkill step with
- * a direct life damage sequence.
+ * a direct life damage sequence, and the behaviour on the attacking card signals the redirect
+ * before the damage and teaches the ability after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,13 +31,18 @@
             info.opponentUsable = true;
             info.canStack = false;
 
+            // Spoken when the ability is learned. Either side can trigger it, so the line names no side.
+            info.abilityLearnedDialogue = new DialogueEvent.LineSet(new List<DialogueEvent.Line> {
+                new DialogueEvent.Line { text = "What the fallen could not absorb, its owner must bear." }
+            });
+
             Texture icon = TextureHelper.GetImageAsTexture("GalroVia_Redirect_Strike.png", FilterMode.Point);
             
-            // The description is set through a non-public field lookup. If the field is not found,
-            // registration still goes ahead without rulebook text.
-            FieldInfo rulebookDescField = typeof(AbilityInfo).GetField("rulebookDescription", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            // The description is set through a field lookup that accepts public and non-public
+            // fields. If the field is not found, registration still goes ahead without rulebook text.
+            FieldInfo rulebookDescField = typeof(AbilityInfo).GetField("rulebookDescription", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (rulebookDescField != null) {
-                rulebookDescField.SetValue(info, "[creature] excess damage is dealt directly to the player.");
+                rulebookDescField.SetValue(info, "When [creature] deals more damage than is needed to kill a card, the excess is dealt directly to that card's owner.");
             }
 
             ability = AbilityManager.Add("GALROVIA", info, typeof(RedirectStrikeBehaviour), icon);
@@ -45,10 +51,29 @@
 
     public class RedirectStrikeBehaviour : AbilityBehaviour {
         /// <summary>
-        /// The behaviour carries no trigger logic; the ability only marks the card, and the
-        /// overkill patch checks for it.
+        /// The behaviour listens to no triggers itself; the overkill patch checks the card for the
+        /// ability and runs the sequences below around the life damage.
         /// </summary>
         public override Ability Ability => RedirectStrikeAPI.ability.Id;
+
+        /// <summary>
+        /// Runs before the life damage, so the player sees which card causes it.
+        /// </summary>
+        public IEnumerator ShowRedirect() {
+            yield return PreSuccessfulTriggerSequence();
+
+            Card.Anim.StrongNegationEffect();
+
+            // Let the shake register before the scales start to move.
+            yield return new WaitForSeconds(0.2f);
+        }
+
+        /// <summary>
+        /// Runs after the life damage, when the effect to be explained has just been seen.
+        /// </summary>
+        public IEnumerator TeachRedirect() {
+            yield return LearnAbility(0.4f);
+        }
     }
 
     // Patch to intercept overkill damage
@@ -80,12 +105,26 @@
             // amount is lost.
             if (LifeManager.Instance == null) yield break;
 
-            // Determine who takes damage
-            bool opponentTakesDamage = !attackingSlot.IsPlayerSlot;
+            // Determine who takes damage before any waiting: an opposing attacker hurts the player
+            bool damageToPlayer = !attackingSlot.IsPlayerSlot;
+
+            // Without the behaviour the damage still lands, only unannounced.
+            RedirectStrikeBehaviour behaviour = attackingSlot.Card != null
+                ? attackingSlot.Card.GetComponent<RedirectStrikeBehaviour>()
+                : null;
+
+            if (behaviour != null) {
+                yield return behaviour.ShowRedirect();
+            }
             
             // The whole overkill amount goes to the life sequence, and no card in the opposing row
             // is hit.
-            yield return LifeManager.Instance.ShowDamageSequence(damage, damage, opponentTakesDamage);
+            yield return LifeManager.Instance.ShowDamageSequence(damage, damage, damageToPlayer);
+
+            // The card may have been destroyed while the damage was shown.
+            if (behaviour != null) {
+                yield return behaviour.TeachRedirect();
+            }
         }
     }
 }
